A Report accepts entries of different report types, but GetReportDetails judges them all by the type of the latest AddReport call. A data chart added last makes every graphic entry come back as null, and a graphic chart added last hands out the data entries that are meant to be withheld. Each entry should be judged by the type it was added with. Code holding a Report should also be able to get all entries of one type, in the order added, with data charts still withheld. ReportType keeps giving the latest type, and single-type reports behave as they do today.

The weakness sits between AddReport and GetReportDetails. AddReport takes a type for every entry, yet stores it only in m_PerioReportType, overwriting whatever was there. The ReportDetails it builds gets the title, the bitmap and the view flavor, but not the type. Once a second call arrives with a different type, nothing remembers what the first entry was.

GetReportDetails then uses that single field to decide for every position. If m_PerioReportType is Data it returns null before even looking at the index. Otherwise it returns whatever is stored at the index. So the rule that data charts hand out no details is applied to the report as a whole, based on its last entry, when it is really a property of each entry.

Take a Report constructed with "Perio Graphic Chart" under a non-data type, followed by AddReport with "Data Chart" under PerioReportType.Data. Today GetReportDetails(0) gives null, because the field now says Data, so the graphic chart is lost. Under the new code position 0 gives the graphic details and position 1 gives null, because only the second entry is a data chart.

Reverse the order and the fault flips. With "Data Chart" first and the graphic chart second, today's GetReportDetails(0) hands out the data entry, since the field holds the graphic type. Afterwards index 0 gives null and index 1 gives the graphic details. The answer for an entry no longer depends on what happened to be added after it.

The type therefore has to be stored with the entry. One option is to give ReportDetails a type of its own. That class is public and is built from three arguments, so I would either have to change that constructor or keep it and invent a type for anyone who uses it. I prefer a small private ReportEntry inside Report that pairs the details with the type. The pairing is bookkeeping for the list, and nobody outside needs to see it.

Another option is to refuse mixed types in AddReport. That would be a new exception for calls that are accepted today, and the signature, with a type on every call, suggests mixing is allowed. The existing comment in AddReport even describes mixing as something that leaves the report with the last type. Honouring the per-call type fits the signature better than rejecting it.

Since the element type of the list changes anyway, I replace the ArrayList with a List of ReportEntry, which removes the casts in ContainsDetail and GetReportDetails. The list is created with its field, so the null check in AddReport has no more work to do. Field initialisers run before the constructor body, so the constructor's call to AddReport finds the list ready. The constructor comment about creation on first use would become false, so it is reworded, while its point that a Report always holds at least one detail still stands.

Single-type reports must not shift at all, and the index handling needs care there. For a data report, the present code returns null for any index, negative ones included. For other reports, only the upper bound is checked, and a negative index reaches the collection and throws. If I simply looked up the entry first, a data report asked for -1 would start throwing.

So GetReportDetails first asks whether every entry is a data chart and, if so, returns null without touching the index. After that it returns null for an index at or past the count, and only then reads the entry. A negative index on a report with at least one non-data entry still throws ArgumentOutOfRangeException, as both ArrayList and List do. In a mixed report whose latest entry is Data, a negative index used to give null and now throws, which follows from that report no longer being treated as pure data.

Fetching by position is awkward for a mixed report, because the caller meets nulls in the middle and has no way to tell which type a non-null position belongs to. GetDetailsByType answers that directly: it walks the entries in order and collects the details whose type matches. For Data it returns an empty list, since handing out through one method what the other withholds would make the rule meaningless. A type that the report does not hold also gives an empty list, so a caller can loop without a null check.

I keep the new method on the Report class and leave IReport alone. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. Code that works through IReport gets the corrected GetReportDetails regardless, and its signature is the same.

ReportType keeps reporting the latest type, because callers may branch on it and a mixed report has no single better answer. AddReport still sets the field for that purpose. I document on the property that it speaks for the latest call only, so that nobody uses it again to judge earlier entries. Count still covers every entry, data charts included, so positions do not move. ContainsDetail still compares titles with the same equality and still finds data charts by name.

As for callers, PrintExamComparisonData passes ExamComparisonReport both when it constructs its report and when it adds to it, so it sees no difference. perioExamData keeps separate graphic and data reports and asks each one for titles such as "Data Chart" through ContainsDetail. Those reports are probably single-type, though the types passed there are worth confirming. Anyone who loops over a mixed report should be ready for a null at a data position even when the last entry is graphic.

A test should pin both orders of a mixed report, checking each index and the null at the count. It should also cover a data-only report returning null for 0, for an index past the end and for -1, and a graphic-only report throwing for -1. For GetDetailsByType, I would add two graphic entries with a data chart between them, expect the two graphic titles in order, and expect an empty list for Data. Finally, ContainsDetail should still find the data chart's title in that mixed report, and ReportType should equal the last type passed.

@@ -1,7 +1,7 @@
 #region Using directives
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Rallato.Perio.Common;
 using System.Drawing;
 
@@ -32,12 +32,28 @@
     }
 
     /// <summary>
-    /// A list of chart entries of one report type. The type recorded is the one passed to the
-    /// latest AddReport call.
+    /// A list of chart entries in the order they were added. Each entry keeps the report type it
+    /// was added with, so one Report can hold graphic and data charts side by side.
     /// </summary>
     public class Report : IReport
     {
-        private ArrayList m_reportDetailsArray;
+        /// <summary>
+        /// One AddReport call: the details handed out to callers and the type they came with.
+        /// </summary>
+        private class ReportEntry
+        {
+            public ReportEntry(ReportDetails details, PerioReportType type)
+            {
+                Details = details;
+                Type = type;
+            }
+
+            public ReportDetails Details { get; }
+
+            public PerioReportType Type { get; }
+        }
+
+        private readonly List<ReportEntry> m_reportEntries = new List<ReportEntry>();
         private IVisualDisplayOptions m_DisplayOptions;
         private PerioReportType m_PerioReportType;
 
@@ -45,8 +61,8 @@
             string title, Bitmap bmp, PerioReportType type,
             EPerioViewFlavor m_ViewFlavor)
         {
-            // AddReport creates the detail list on first use, so a Report always holds at least
-            // one detail once constructed.
+            // The first entry goes in here, so a Report always holds at least one detail once
+            // constructed.
             AddReport(title, bmp, type, m_ViewFlavor);
 
             // We need to get the display options here because we want the
@@ -61,10 +77,14 @@
         {
             get
             {
-                return m_reportDetailsArray.Count;
+                return m_reportEntries.Count;
             }
         }
 
+        /// <summary>
+        /// The type passed to the latest AddReport call. Earlier entries may have another type;
+        /// use GetDetailsByType to pick entries by their own type.
+        /// </summary>
         public PerioReportType ReportType
         {
             get
@@ -79,26 +99,20 @@
             PerioReportType type,
             EPerioViewFlavor viewFlavor)
         {
-            // Each call overwrites the type, so mixing types in one Report leaves it with the last
-            // one passed.
+            // Each call overwrites the type that ReportType gives; the entry keeps its own.
             m_PerioReportType = type;
 
-            if (m_reportDetailsArray == null)
-            {
-                m_reportDetailsArray = new ArrayList();
-            } // if
-
             ReportDetails details = new ReportDetails(title, bmp, viewFlavor);
-            m_reportDetailsArray.Add(details);
+            m_reportEntries.Add(new ReportEntry(details, type));
         }
 
         public bool ContainsDetail(string name)
         {
             bool brv = false;
-            foreach (object o in m_reportDetailsArray)
+            foreach (ReportEntry entry in m_reportEntries)
             {
                 // An ordinal, case-sensitive comparison with the exact title string.
-                if (((ReportDetails)o).Title == name)
+                if (entry.Details.Title == name)
                 {
                     brv = true;
                     break;
@@ -109,22 +123,40 @@
 
         public IReportDetails GetReportDetails(int idx)
         {
-            // Data reports always return null here, whatever the index, so callers get no
-            // per-detail bitmaps for data charts.
-            if (m_PerioReportType == PerioReportType.Data)
-            {
-                return null; //somewhat of a hack...
-            }
-            // Only the upper bound is checked; a negative index reaches the ArrayList and throws.
-            if (idx < m_reportDetailsArray.Count)
-            {
-                return ((IReportDetails)m_reportDetailsArray[idx]);
-            }
-            else
+            // A Report of nothing but data charts returns null here, whatever the index.
+            if (m_reportEntries.TrueForAll(e => e.Type == PerioReportType.Data))
             {
                 return null;
-            } // else
+            } // if
+
+            // Only the upper bound is checked; a negative index reaches the list and throws.
+            if (idx >= m_reportEntries.Count)
+            {
+                return null;
+            } // if
+
+            // Callers get no per-detail bitmap for a data chart, so its position gives null.
+            ReportEntry entry = m_reportEntries[idx];
+            return (entry.Type == PerioReportType.Data) ? null : entry.Details;
         } // GetReportDetails()
+
+        /// <summary>
+        /// Gets the details of all entries added with the given type, in the order they were
+        /// added. The list is empty if there are none, and always empty for data charts, whose
+        /// details GetReportDetails withholds as well.
+        /// </summary>
+        public IList<IReportDetails> GetDetailsByType(PerioReportType type)
+        {
+            List<IReportDetails> matches = new List<IReportDetails>();
+            foreach (ReportEntry entry in m_reportEntries)
+            {
+                if (entry.Type == type && type != PerioReportType.Data)
+                {
+                    matches.Add(entry.Details);
+                } // if
+            } // foreach
+            return matches;
+        } // GetDetailsByType()
 
         public IVisualDisplayOptions DisplayOptions
         {
